The performing discipline report shows the overdue time of each late task on its own row, but nowhere how much delay one employee has accumulated in the period. Whoever reads the sheet has to add up hours, minutes and seconds by hand, although comparing employees is the purpose of the report. After an employee's task rows, please write one bold row marked with Σ that gives the employee's name, position and summed overdue time, in the same format as the task rows. Employees whose overdue time sums to zero get no such row, and task rows keep their present content.

The report computes a `TimeSpan` named `t` for a task with a due date, and a negative `t` means the task is late. The present code turns that value straight into text: it works out hours, minutes and seconds separately, pads each one and joins them into `overdueTime`. After that line the duration exists only as a string, which ends up in column I. Nothing adds the durations together, so the sheet lists many individual delays and no figure for the person responsible for them.

The sum has to be taken where the duration is still a `TimeSpan`, which is the branch guarded by `t.Ticks < 0`. I could instead parse `OverdueTime` back from the items when the rows are written, but that means reversing a format whose hour part may exceed 24. `TimeSpan.Parse` does not read such text as a count of hours, so I would need a parser of my own. Accumulating at the source avoids all of that.

Another option is to put an Excel `SUM` formula under column I. That works only if every cell is stored as a time value rather than as text, and this depends on how `SetCellValue` hands the string over and how the workbook formats the column. I would have to check both, and the result could silently become zero if the cells turn out to be text. A total computed in C# and written in the same way as the row values carries no such risk.

Both the rows and the total need the same duration text, so the formatting moves into a small private method, `_FormatOverdueTime`. The current inline code has three nearly identical blocks that pad a number below 10 to two digits. The format `{0:00}:{1:00}:{2:00}` does the same for non-negative integers, because `00` is a minimum width and a value such as 123 keeps all of its digits. Copying the padding blocks for a second use would be the worse choice.

A concrete value shows that the row text does not change. For `t` of minus 2 days 3 hours 5 minutes 7 seconds, the present lines take `Math.Abs` of the days and hours, get 2 * 24 + 3 = 51, and produce `51:05:07`. Under the new lines, `overdue` is the positive duration 2 days 3 hours 5 minutes 7 seconds, and the method computes the same 51 hours and returns `51:05:07`. If the same employee has a second task that is 54 minutes 55 seconds late, its row shows `00:54:55` both before and after. The difference is that a row with `52:00:02` now follows the two tasks, where today there is nothing.

Fractions of a second need a decision. The present text simply ignores them, since it reads only `Days`, `Hours`, `Minutes` and `Seconds`. If I summed the raw `TimeSpan` values, delays of 10.6 and 20.7 seconds would appear as `00:00:10` and `00:00:20`, while their total of 31.3 seconds would read `00:00:31`. A reader who checks the column would take that for a mistake. I therefore build `overdue` from the four negated components, which drops the fraction before both the formatting and the addition, and the total becomes `00:00:30`.

Negating the components is safe because every component of a negative `TimeSpan` is negative or zero. The condition itself stays `t.Ticks < 0`, so a task that is late by half a second still counts as late and still shows `00:00:00`, as it does now. If that is the employee's only delay, the sum is zero and no total row appears. A closing row that says `00:00:00` would tell the reader nothing, so I test the sum against `TimeSpan.Zero` rather than counting late tasks.

The accumulator has to belong to one employee. I declare `employeeOverdueTotal` next to `performingDisciplineSource`, which is created afresh before the loop over `routeOIDs`. Both therefore start empty for each employee, and no delay can leak from one person into the next. The sum is built only from durations that also become `overdueTime`, so a task whose row has an empty overdue column contributes nothing to it.

The total row is written directly after the nested loops that write the items, using the shared `excelStartRow`, and the counter is then advanced once more. Without that increment the next employee's first row would overwrite the total. The existing comment at the declaration of `excelStartRow` says that each employee's rows follow directly after the previous employee's, so it has to mention the possible closing row as well. The summary at the top of the file needs the same addition.

The row needs to be recognisable as a total. A word such as "Total" would belong in `Resources` with the report's other texts, and a literal in one language would sit badly beside them. The Σ sign needs no translation, so I write it in column A and set columns A to I of that row in bold. I spell it as `\u03A3` so that it does not depend on the encoding in which the source file is saved. The name and position go to columns E and F, and the sum goes to column I, the column that already holds `OverdueTime`.

Someone who post-processes the sheet will notice the additional rows, because column A then holds a sign instead of a number on those lines. That follows directly from what is wanted, and the bold sign makes the rows easy to filter out. The public surface of the form is untouched: the plug-in's form info class constructs the form without arguments and reads its `UniqueName` and the three action names, and none of these change.

A test should pin down the text for a delay under ten hours, for one above 24 hours and for one of at least 100 hours, so that the shorter formatting is proven equal to the padding it replaces. At the level of the report, one case should have two employees with late tasks and check that each total covers only its own rows and that the second block starts below the first total. Another should have an employee without any delay and check that no total row is written. The two fractional delays above make a good last case, since they fail as soon as the raw values are summed.

@@ -6,7 +6,8 @@
  * pass resolves the employee list and opens a downloaded workbook. For each employee it then
  * queries that employee's route points in the period, turns each one into a
  * PerformingDisciplineItem, groups the items in a sorted dictionary and writes them to consecutive
- * sheet rows. The period is reset to the current month each time the form is activated.
+ * sheet rows, followed by a total row when the employee has overdue time. The period is reset to
+ * the current month each time the form is activated.
  */
 using System;
 using Human = Dravodor.JalmeZo.ExternalModules.BusinessLogic.Schema.Human;
@@ -179,7 +180,8 @@
                     // Workbooks.Open call.
                     Object Nothing = System.Reflection.Missing.Value;
                     // Data rows start at row 4, and the counter is shared by all employees, so
-                    // each employee's rows follow directly after the previous employee's. Row 1
+                    // each employee's rows, with the total row that may close them, follow
+                    // directly after the previous employee's. Row 1
                     // receives the period title once all rows are written.
                     Int32 excelStartRow = 4;
 
@@ -312,6 +314,8 @@
                         // yields the groups in ascending key order, so within one employee the
                         // rows are ordered by that key first and by start date second.
                         SortedDictionary<int, List<PerformingDisciplineItem>> performingDisciplineSource = new SortedDictionary<int, List<PerformingDisciplineItem>>();
+                        // Sum of the overdue times shown in this employee's rows.
+                        TimeSpan employeeOverdueTotal = TimeSpan.Zero;
                         
                         for (int j = 0; j < routeOIDs.Length; ++j)
                         {
@@ -477,53 +481,14 @@
                                         }
                                         
                                         // Zero counts as on time. Every component of a negative
-                                        // TimeSpan is negative or zero, so Math.Abs recovers the
-                                        // magnitudes. For t of minus 2 days 3 h 5 min 7 s,
-                                        // totalHours is 2*24 + 3 = 51 and the text is 51:05:07.
+                                        // TimeSpan is negative or zero, so negating each one gives
+                                        // the delay. Fractions of a second are dropped here, so the
+                                        // employee's total equals the sum of the times shown.
                                         if (t.Ticks < 0)
                                         {
-                                            Int32 totalHours = 0;
-                                            if (t.Days != 0)
-                                                totalHours = totalHours + Math.Abs(t.Days) * 24;
-                                            if (t.Hours != 0)
-                                                totalHours = totalHours + Math.Abs(t.Hours);
-                                            
-                                            String totalHoursStr = String.Empty;
-                                            // Hours are padded only below 10, so 7 hours gives 07
-                                            // while 123 hours stays 123. There is no day part, so
-                                            // long delays show as large hour counts.
-                                            if (totalHours < 10)
-                                            {
-                                                totalHoursStr = totalHours.ToString().PadLeft(2, '0');
-                                            }
-                                            else
-                                            {
-                                                totalHoursStr = totalHours.ToString();
-                                            }
-
-                                            String totalMinutes = String.Empty;
-                                            Int32 minutes = Math.Abs(t.Minutes);
-                                            if (minutes < 10)
-                                            {
-                                                totalMinutes = minutes.ToString().PadLeft(2, '0');
-                                            }
-                                            else
-                                            {
-                                                totalMinutes = minutes.ToString();
-                                            }
-
-                                            String totalSeconds = String.Empty;
-                                            Int32 seconds = Math.Abs(t.Seconds);
-                                            if (seconds < 10)
-                                            {
-                                                totalSeconds = seconds.ToString().PadLeft(2, '0');
-                                            }
-                                            else
-                                            {
-                                                totalSeconds = seconds.ToString();
-                                            }
-
-                                            overdueTime = String.Format("{0}:{1}:{2}", totalHoursStr, totalMinutes, totalSeconds);
+                                            TimeSpan overdue = new TimeSpan(-t.Days, -t.Hours, -t.Minutes, -t.Seconds);
+                                            employeeOverdueTotal += overdue;
+                                            overdueTime = _FormatOverdueTime(overdue);
                                         }
                                         else
                                         {
@@ -579,6 +544,18 @@
                                 }
                             }
                         }
+
+                        // A bold row marked with the sigma sign closes the employee's rows. It is
+                        // left out when there is no overdue time to report.
+                        if (employeeOverdueTotal > TimeSpan.Zero)
+                        {
+                            excelSheet.SetCellValue(excelStartRow, "A", "\u03A3");
+                            excelSheet.SetCellValue(excelStartRow, "E", empFullName);
+                            excelSheet.SetCellValue(excelStartRow, "F", empPosition);
+                            excelSheet.SetCellValue(excelStartRow, "I", _FormatOverdueTime(employeeOverdueTotal));
+                            excelWorkSheet.get_Range("A" + excelStartRow, "I" + excelStartRow).Font.Bold = true;
+                            ++excelStartRow;
+                        }
                     }
 
                     // The title is written after all rows. From and To are formatted with the
@@ -597,6 +574,16 @@
                     ExceptionForm.ShowException(ex.Message, ex.ToString(), Resources.AnErrorHasOccurredCaption);
                 }
             }
+        }
+
+        /// <summary>
+        /// Formats a non-negative delay as hours, minutes and seconds of at least two digits each.
+        /// There is no day part, so 2 days 3 h 5 min 7 s gives 51:05:07.
+        /// </summary>
+        private static String _FormatOverdueTime(TimeSpan overdue)
+        {
+            Int32 totalHours = overdue.Days * 24 + overdue.Hours;
+            return String.Format("{0:00}:{1:00}:{2:00}", totalHours, overdue.Minutes, overdue.Seconds);
         }
 
         /// <summary>
